Requests that carry a confirm key acknowledge the action before the caller's handler has touched the response, so a handler that throws leaves it already confirmed. Let an API class choose to confirm only once its handler has returned. Existing calls must keep today's order.

RequestWithConfirmkey wraps the caller's handler in a lambda that looks up confirm_key, calls ModuleHandler.API.Horse.ConfirmAction when the value is not null, and only then runs onReceiveData. The order is fixed. If the handler throws while working through the response, the confirm call has already been made, and because it gets a null callback nothing here learns its outcome. ConfirmAction probably tells the server that the client has taken the result, so confirming something that was never processed is the wrong way round for handlers that care.

I want the order to be a choice, so I add a trailing optional parameter, confirmAfterReceive, defaulting to false. The card, farm and user APIs call this method with three arguments and keep confirming first. Simply swapping the order for everyone is shorter, but it changes when those callers confirm, and a handler of theirs may depend on that. Confirming from inside the completion callback is another route, but a handler is not bound to invoke it, and then the key would never be confirmed.

The key is read once, before the handler runs, so a handler that alters the dictionary cannot change what a deferred confirm sends. A null key still skips the call in both modes, and a null onReceiveData still lets the confirm go out. Deferred means after the handler returns, not after any work it starts for later; a handler that reports failure through its callback without throwing is also still confirmed. If the handler completes synchronously, onComplete runs before the confirm in the new mode. The comment promising that the confirm always precedes the handler has to change too.

Take a response whose confirm_key is "k1" and a handler that throws. Today ConfirmAction receives "k1" and then the exception escapes; with the default that stays so. With confirmAfterReceive set to true the exception escapes first and ConfirmAction is never called. With a handler that returns normally, it receives "k1" exactly once in either mode. A test should pin down the call order in both modes, the throwing handler, and the null key.

@@ -82,25 +82,36 @@
 		/// <param name="parameters"></param>
 		/// <param name="onReceiveData"></param>
 		/// <param name="onComplete"></param>
-		protected void RequestWithConfirmkey(Dictionary<string, object> parameters, DelegateHttpReceive onReceiveData, DelegateHttpCallback onComplete, Dictionary<string, object> postData = null)
-		{
-			// Wraps onReceiveData in a lambda so the confirm step runs on each received dictionary
-			// before the caller's handler; onComplete and postData pass through untouched.
+		/// <param name="postData"></param>
+		/// <param name="confirmAfterReceive">trueの場合、onReceiveDataの終了後にConfirmActionを行う。</param>
+		protected void RequestWithConfirmkey(Dictionary<string, object> parameters, DelegateHttpReceive onReceiveData, DelegateHttpCallback onComplete, Dictionary<string, object> postData = null, bool confirmAfterReceive = false)
+		{
+			// Wraps onReceiveData in a lambda so the confirm step runs on each received dictionary,
+			// before the caller's handler by default or after it returns when confirmAfterReceive
+			// is set; onComplete and postData pass through untouched.
 			Singleton<HttpRequest>.Instance.Request(parameters,
 				(System.Collections.IDictionary data, DelegateHttpCallback callBackOnComplete) =>
 				{
+					// Read before the handler runs, so the handler cannot change the key.
+					object confirmKey = data["confirm_key"];
+
 					// A null confirm_key value skips the confirm call entirely.
-					if (data["confirm_key"] != null)
+					if (confirmKey != null && !confirmAfterReceive)
 					{
 						// ConfirmAction gets a null callback, so its outcome is not observed here.
-						ModuleHandler.API.Horse.ConfirmAction(data["confirm_key"].ToString(), null);
+						ModuleHandler.API.Horse.ConfirmAction(confirmKey.ToString(), null);
 					}
 
-					// onReceiveData may be null, and the confirm step above still runs in that
-					// case.
+					// onReceiveData may be null, and the confirm step still runs in that case.
 					if (onReceiveData != null)
 					{
 						onReceiveData(data, callBackOnComplete);
+					}
+
+					// Not reached when the handler throws, which leaves the action unconfirmed.
+					if (confirmKey != null && confirmAfterReceive)
+					{
+						ModuleHandler.API.Horse.ConfirmAction(confirmKey.ToString(), null);
 					}
 				}, onComplete, postData);
 		}
